The on-screen stick does not travel as far as its percentage settings say once the canvas is scaled. The range fields are meant as percentages of the parent box. They are converted with the box's unscaled layout size, but drags arrive in screen pixels. On any screen where the canvas scale is not 1, the knob reaches full deflection too early or too late. The conversion also overwrites the public fields, so they no longer mean percentages after startup. The knob's travel and the resulting axes should match the box as it actually appears on screen.

Right now Start takes the parent RectTransform and turns moveRangeX and moveRangeY from percentages into pixels with rect.width and rect.height. It writes the results back into the same public fields. Move(PointerEventData) then measures the drag as data.position minus startPos and clamps it to those fields. The knob is positioned by writing transform.position directly, and the axes are x / moveRangeX and y / moveRangeY. The drag, the rest point and the knob position are all in screen-space world coordinates. The range alone comes from rect.width, which is in the rect's own local units and ignores any scale applied above it. Under a canvas scaler those units are not screen pixels, so the range is measured in different units from everything it is compared against.

Here is a worked example. Say the parent box is 200 units wide and the canvas scale factor is 1.5, so the box is 300 pixels wide on screen. The stick host sets moveRangeX to 20. Today that becomes 40, while 20 percent of the visible box is 60 pixels. A 30-pixel drag gives axisX 0.75 instead of 0.5. A 60-pixel drag is clamped at 40 and reads as full deflection, so the knob stops at two thirds of its intended travel. With a scale factor of 0.5 the problem flips. The box is 100 pixels wide, but the range is still 40, so the knob can wander across 40 percent of the box instead of 20.

The fix is to measure the parent in the same space the drag uses. GetWorldCorners gives the rect's corners in world space with every parent scale applied. The difference between the top-right and bottom-left corners is the box's on-screen size in the units that transform.position and data.position already share. I considered multiplying rect.width by lossyScale instead. The corners handle rotation-free scaling the same way and say more plainly what is being measured.

The second half of the problem is that Start overwrites moveRangeX and moveRangeY. After startup they hold pixels, not percentages. Anything that reads them, or changes them later expecting percent, gets the wrong meaning. The stick host assigns 20 to both fields before Start runs, and that assignment must keep working unchanged. I keep the public fields as percentages and hold the pixel travel in two new private fields. Each caller's value then keeps meaning the same thing for the whole lifetime of the component.

I move the conversion into its own method. That way the range is worked out again on every drag rather than frozen at Start. The parent rect is cached in a field in Start, so each recomputation is one GetWorldCorners call into a small array, which is cheap at drag frequency. Recomputing also means a change to moveRangeX at runtime, or a canvas that rescales, is reflected on the next drag. The rest point startPos is still captured once in Start. Moving that is a separate concern, and I leave it alone here.

The recentring overload Move(float, float) has its own slip. It computes moveY as y times moveRangeX, using the horizontal range for the vertical offset. Today it is only called with 0 and 0 from OnPointerUp and OnDisable, so the offset is zero either way and nothing visibly breaks. It is still the same units problem in miniature. I switch it to the new vertical range. I also clamp x to the range -1 to 1, the same way y is already clamped to 0 to 1, so the overload cannot place the knob outside the box if it is ever called with other values.

One edge case matters when the range is recomputed live: a zero range. If a percentage is 0, or the parent has no size, x / rangeX becomes 0 / 0 and axisX turns into NaN. Update would then feed that NaN into AddForce and AddTorque. The present code has the same hole with moveRangeX, but now that the range is measured each drag it is worth closing. When the range is not positive, the axis is 0.

OnDisable can call Move(0, 0) before Start has run. In that case the new private ranges are still 0 and the knob is placed at startPos plus zero. That is no worse than today, and the overload does not touch the cached rect, so a missing rect cannot cause trouble there. Move(PointerEventData) does call the new method, but drag events only arrive once the object is live and Start has run, so the cached rect is set by then.

The comments need adjusting as well. The note in Start says a parent 200 wide with moveRangeX 25 gives 50. That is still true when the 200 is on-screen width, so I keep the example and say that the width is measured on screen and that the public fields keep their percentages. The comment in Move about a 30-pixel drag with a 50-pixel range giving axisX 0.6 stays correct as written.

A test should place the stick under a canvas with scale 1.5 and moveRangeX 20, drag 30 pixels right and expect axisX 0.5. It should drag 90 pixels and expect the knob 60 pixels from rest with axisX 1. It should check that moveRangeX still reads 20 afterwards. A scale of 1 should give the same numbers as the current code. A case with moveRangeX 0 should give axisX 0 rather than NaN.

@@ -14,6 +14,12 @@
     public float moveRangeX;
     public float moveRangeY;
 
+    // Knob travel in screen pixels, worked out from the parent rect and the percentage fields.
+    private float rangeX;
+    private float rangeY;
+
+    private RectTransform miniHolder;
+
     [HideInInspector]
     public PlMan plMan;
 
@@ -27,12 +33,22 @@
     // Use this for initialization
     void Start () {
         startPos = gameObject.transform.position;
-        RectTransform miniHolder = transform.parent.GetComponent<RectTransform>();
+        miniHolder = transform.parent.GetComponent<RectTransform>();
+        UpdateRange();
+    }
 
-        // Converts the range fields from percentages of the parent rect to pixels; a parent 200
-        // wide with moveRangeX 25 gives 50.
-        moveRangeX = (miniHolder.rect.width * moveRangeX)/100;
-        moveRangeY = (miniHolder.rect.height * moveRangeY)/100;
+    // Converts the range fields from percentages of the parent rect to screen pixels; a parent
+    // 200 pixels wide on screen with moveRangeX 25 gives 50. The rect is measured through its
+    // world corners so canvas scaling is included, and the public fields keep their percentages.
+    private void UpdateRange()
+    {
+        Vector3[] corners = new Vector3[4];
+        miniHolder.GetWorldCorners(corners);
+        float width = corners[2].x - corners[0].x;
+        float height = corners[2].y - corners[0].y;
+
+        rangeX = (width * moveRangeX)/100;
+        rangeY = (height * moveRangeY)/100;
     }
 
     // Update is called once per frame
@@ -49,17 +65,20 @@
     {
         if (plMan) {
 
+            UpdateRange();
+
             float x = data.position.x - startPos.x;
-            x = Mathf.Clamp(x, -moveRangeX, moveRangeX);
+            x = Mathf.Clamp(x, -rangeX, rangeX);
             float y = data.position.y - startPos.y;
             // y is clamped at 0, so the stick can only thrust forward; a drag 30 pixels right with
             // a 50-pixel range gives axisX 0.6.
-            y = Mathf.Clamp(y, 0, moveRangeY);
+            y = Mathf.Clamp(y, 0, rangeY);
 
             transform.position = new Vector3(startPos.x + x, startPos.y + y, 0);
 
-            this.axisX = x / moveRangeX;
-            this.axisY = y / moveRangeY;
+            // A box with no room leaves the axes at rest instead of dividing by zero.
+            this.axisX = rangeX > 0 ? x / rangeX : 0;
+            this.axisY = rangeY > 0 ? y / rangeY : 0;
         }
     }
 
@@ -67,9 +86,10 @@
     {
         if (plMan) {
 
+            x = Mathf.Clamp(x, -1, 1);
             y = Mathf.Clamp01(y);
-            float moveX = x * moveRangeX;
-            float moveY = y * moveRangeX;
+            float moveX = x * rangeX;
+            float moveY = y * rangeY;
 
             transform.position = new Vector3(startPos.x + moveX, startPos.y + moveY, 0);
 
